Once several runtime errors are held, there is no way to deal with one of them. Listeners are always told about the oldest error, even after an operator has handled it, and the only remedy is to wipe every entry, including ones nobody has looked at.

Let callers mark a single error, or all errors from one location, as dealt with. Marked errors stay on record, but notifications move on to the oldest open one, or stay silent if none remains. The multiple-errors alert should count only open errors. Marking notifies nobody. Programs that never mark anything must see no difference.

The class keeps every error in one static list, and the announcement logic is tied to the position in that list. RegisterFirst checks that `_RecordedErrors.Count` is above zero and then raises `Created` with `_RecordedErrors[0]` as the sender. Entries accumulate in creation order, so that sender is the oldest error ever recorded since the list was last emptied.

That is a reasonable choice while an error is fresh, because the first failure is usually the cause of those that follow. It stops being reasonable once the first failure has been dealt with. Every later Register call still hands listeners the same old object, and the newer error only sits in the list. The only lever on the record in this class is ClearAllEntries, which empties the whole list, so removing the stale head also throws away errors nobody has read.

Two errors show it. Say A is latched, then B is registered. A makes the count 1, so nothing pulses. B makes it 2, `IgnoreError` pulses with 1, and the event goes out with A as the sender. Now the operator fixes whatever caused A, and C is registered. Under the present lines the count is 3, the signal pulses, and the event carries A a second time, although A is finished and B has never been announced at all.

What is missing is a state between recorded and gone. I add an acknowledged flag to each error, readable through `IsAcknowledged` and writable only inside the class. An error that does not carry it is pending, and RegisterFirst picks the oldest pending one. With the same sequence, acknowledging A before C arrives leaves B and C pending. The count of pending errors is 2, so the signal still pulses, and the event carries B, which is what a listener needs to hear next.

The obvious alternative is to remove the handled error from the list. It needs no flag, and index 0 would go on meaning the right thing. I decide against it because the list is also the record of what happened. The console program reads the last recorded error to print it, and the application service looks at the number of recorded errors, so deleting entries would let a dismissal alter what those callers find. Keeping the entry and marking it leaves `RecordedErrors` with the same contents and order as now.

Another option is to announce the newest error instead of the oldest. That would help with C, but it changes the sender for every existing listener, and it loses the useful property that the root failure comes first. Keeping the oldest-first rule and narrowing it to pending errors gives the same sender as today whenever nothing has been acknowledged, because the first pending entry is then entry 0.

There are two ways to acknowledge, because there are two natural situations. `Acknowledge` takes one error, which fits a listener that received it as the event sender. `AcknowledgeLocation` takes a location, which fits a part of the program that has recovered and wants all its own errors settled together, however many it recorded while it was failing. The first returns whether anything changed and the second returns how many errors it marked, so a caller can tell whether there was something to settle. In the single form I treat null, an error already acknowledged and an error no longer in the list alike, returning false and changing nothing. The last case is realistic, since someone may keep a reference to an error across a ClearAllEntries call.

Neither method raises `Created`. A dismissal that immediately pushed the next error at listeners would be surprising, and it could recurse if a listener acknowledged from inside its own handler. A caller who wants the next error announced calls RegisterFirst, which already exists for that purpose. Acknowledging inside a handler is safe in RegisterFirst too, because the sender is taken into a local before the event is raised.

The case that needs a decision is RegisterFirst when the list has entries but all are acknowledged. There is nothing to announce, so no event goes out. I also leave the signal alone. The pulse of 5 is commented as an alert on an attempt to register without latching first, a mistake in the calling code. Calling RegisterFirst after everything has been settled is not that mistake, particularly for a caller that guards on the recorded count. So the pulse stays bound to a truly empty list, exactly as its condition reads now.

The other signal does have to follow the new state. Both Create overloads pulse `IgnoreError` with 1 when more than one error is held. If that kept counting settled entries, a single acknowledged error would make every later one look like a pile-up. Comparing the pending count with 1 instead keeps the meaning: with A acknowledged and only B new, the pending count is 1 and nothing pulses, where the total of 2 would pulse. A new error always starts as pending, so with no acknowledgements the pending count equals the list count and the pulses fall where they fall today.

How the list is walked matters. The present RegisterFirst only reads the count and one element. A `foreach` would add the list's version check, which throws if another thread adds an entry during the walk, and since errors are probably recorded from channel threads I don't want to bring that exception in. Indexed loops avoid it. They don't make the class thread safe: an element read can still race with a clear, just as the read at index 0 can now. Proper locking would be a separate piece of work, because the raw list is handed out publicly.

Cost is no concern. Each Create now walks the list once to count pending errors, and the list holds errors, not samples, so it should stay short. A running counter would be quicker but could drift, because callers hold the same mutable list and can change it without the class knowing. Deriving the number from the entries is always consistent with them.

Several comments speak of the oldest recorded error, and they would become false. The overview at the top, the summary on `Created`, the summary on Register and the one on RegisterFirst all need to say pending. Register remains certain to have something to announce, since the error it has just created cannot have been acknowledged yet, though the sender may still be an earlier one.

A test should first pin the unchanged behaviour: two errors and no acknowledgement give the first as the sender. Then, with the first acknowledged, RegisterFirst should deliver the second while `RecordedErrors` still holds both. With both acknowledged the handler should not run. Acknowledging the same error twice should give true and then false, and an error kept across ClearAllEntries should give false. For the location form, two errors from one location and one from another should return 2 and leave one pending. Since the state is static, each test has to clear the list and detach its handler.

@@ -1,10 +1,11 @@
 /*
  * Records runtime errors in one static, process-wide list and can notify listeners. Create looks
  * up the recommended actions for the code, builds an error with readonly fields, appends it to the
- * list, and pulses a scope signal once more than one error is held. Latch only records; Register
+ * list, and pulses a scope signal once more than one error is pending. Latch only records; Register
  * records and then calls RegisterFirst, which raises the static Created event with the oldest
- * recorded error as sender. HandleFileIOException maps common file exceptions to codes through
- * Register, and ClearAllEntries empties the list.
+ * pending error as sender. An error is pending until Acknowledge or AcknowledgeLocation marks it as
+ * dealt with; acknowledged errors stay in the list. HandleFileIOException maps common file
+ * exceptions to codes through Register, and ClearAllEntries empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         #region Event Signaling
 
         /// <summary>
-        /// Raised only by RegisterFirst; the sender is the oldest recorded RuntimeError and the
-        /// args are always EventArgs.Empty.
+        /// Raised only by RegisterFirst; the sender is the oldest RuntimeError that has not been
+        /// acknowledged and the args are always EventArgs.Empty.
         /// </summary>
         public static event EventHandler Created;
 
@@ -74,10 +75,51 @@
 
         /// <summary>
         /// Shared across the process; entries accumulate in creation order until ClearAllEntries,
-        /// so index 0 is the oldest.
+        /// so index 0 is the oldest. Acknowledged entries stay in the list.
         /// </summary>
         public static List<RuntimeError> RecordedErrors { get { return _RecordedErrors; } }
         private static List<RuntimeError> _RecordedErrors = new List<RuntimeError>();
+        /// <summary>
+        /// The oldest recorded error that has not been acknowledged, or null when there is none.
+        /// </summary>
+        public static RuntimeError FirstPendingError
+        {
+            get
+            {
+                // Indexed on purpose: an enumerator would throw if an error were recorded
+                // elsewhere during the walk.
+                for (int index = 0; index < _RecordedErrors.Count; index++)
+                {
+                    RuntimeError error = _RecordedErrors[index];
+                    if (!error.IsAcknowledged)
+                        return error;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Number of recorded errors that have not been acknowledged; equals RecordedErrors.Count
+        /// as long as nothing has been acknowledged.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                int pending = 0;
+                for (int index = 0; index < _RecordedErrors.Count; index++)
+                {
+                    if (!_RecordedErrors[index].IsAcknowledged)
+                        pending++;
+                }
+                return pending;
+            }
+        }
+        /// <summary>
+        /// False when the error is created; set by Acknowledge or AcknowledgeLocation and never
+        /// reset.
+        /// </summary>
+        public bool IsAcknowledged { get { return _IsAcknowledged; } }
+        private bool _IsAcknowledged = false;
         public bool IsActionable { get { return RecommendedActions != null; } }
         /// <summary>
         /// Enum name plus its integer value: for E_SYSTEM_IO_EXCEPTION with underlying value n the
@@ -122,9 +164,10 @@
                 RuntimeError runtimeError = new RuntimeError(errorLocation, errorCode, details, actions);
                 RuntimeError._RecordedErrors.Add(runtimeError);
 
-                // Signals only from the second held error onward: with one entry nothing pulses,
-                // and with two or more each Create pulses IgnoreError once.
-                if (RuntimeError._RecordedErrors.Count > 1)
+                // Signals only from the second pending error onward: with one pending nothing
+                // pulses, and with two or more each Create pulses IgnoreError once. Acknowledged
+                // errors do not count.
+                if (RuntimeError.PendingCount > 1)
                 {
                     Scope.RuntimeErrors.IgnoreError.PulseHigh(1); // Alert on High Error Latch Rate
                 }
@@ -139,7 +182,7 @@
                 RuntimeError runtimeError = new RuntimeError(errorLocation, errorCode, errorException, actions);
                 RuntimeError._RecordedErrors.Add(runtimeError);
 
-                if (RuntimeError._RecordedErrors.Count > 1)
+                if (RuntimeError.PendingCount > 1)
                 {
                     Scope.RuntimeErrors.IgnoreError.PulseHigh(1); // Alert on High Error Latch Rate
                 }
@@ -197,8 +240,8 @@
             RuntimeError.Create(errorLocation, errorCode, errorException);
         }
         /// <summary>
-        /// Records, then announces. The list now holds at least one entry, so RegisterFirst reaches
-        /// its event branch, but the event carries the oldest error and not necessarily this one.
+        /// Records, then announces. The new error is pending, so RegisterFirst has something to
+        /// announce, but the event carries the oldest pending error and not necessarily this one.
         /// </summary>
         public static void Register(ErrorLocationType errorLocation, ErrorCodeType errorCode, string errorDetails)
         {
@@ -211,9 +254,9 @@
             RuntimeError.RegisterFirst();
         }
         /// <summary>
-        /// Raises Created for the first recorded error when the list is non-empty and the event has
-        /// a subscriber. With an empty list it pulses IgnoreError with 5 instead and raises
-        /// nothing.
+        /// Raises Created for the oldest pending error when there is one and the event has a
+        /// subscriber. When every recorded error is acknowledged it does nothing. With an empty
+        /// list it pulses IgnoreError with 5 instead and raises nothing.
         /// </summary>
         public static void RegisterFirst()
         {
@@ -221,11 +264,12 @@
             {
                 if (_RecordedErrors.Count > 0)
                 {
-                    if (Created != null)
+                    RuntimeError firstPending = FirstPendingError;
+                    if (firstPending != null && Created != null)
                     {
                         using (new ScopeSentinel(Scope.RuntimeErrors.FireEvent, true))
                         {
-                            Created(_RecordedErrors[0], EventArgs.Empty);
+                            Created(firstPending, EventArgs.Empty);
                         }
                     }
                 }
@@ -245,6 +289,37 @@
             {
                 _RecordedErrors.Clear();
             }
+        }
+        /// <summary>
+        /// Marks one recorded error as dealt with, so RegisterFirst passes over it. Raises nothing;
+        /// call RegisterFirst to announce the next pending error. Returns false and changes nothing
+        /// when the error is null, already acknowledged or no longer in the list.
+        /// </summary>
+        public static bool Acknowledge(RuntimeError error)
+        {
+            if (error == null || error.IsAcknowledged || !_RecordedErrors.Contains(error))
+                return false;
+
+            error._IsAcknowledged = true;
+            return true;
+        }
+        /// <summary>
+        /// Marks every pending error of one location as dealt with and returns how many were
+        /// marked. Like Acknowledge it raises nothing.
+        /// </summary>
+        public static int AcknowledgeLocation(ErrorLocationType errorLocation)
+        {
+            int acknowledged = 0;
+            for (int index = 0; index < _RecordedErrors.Count; index++)
+            {
+                RuntimeError error = _RecordedErrors[index];
+                if (error.ErrorLocation == errorLocation && !error.IsAcknowledged)
+                {
+                    error._IsAcknowledged = true;
+                    acknowledged++;
+                }
+            }
+            return acknowledged;
         }
         #endregion
     }
